The rule that a reply type is its request plus 10000 exists only as a comment, and the few reply types that have names spell out the sum by hand. For any other request, calling code has to add 10000 itself. Make the rule available to code: given a request type from any of the message type groups here, a caller should get its reply type, and given a reply type, its request. A number that cannot be a request or a reply must be rejected, not converted. The existing names and values must stay as they are, since the server relies on them.

The opening comment states a rule that the message types below it depend on: a reply type is its request plus 10000. It is only prose, though. No constant holds the 10000 and nothing applies it, so each named reply carries the finished sum as a literal. ArenaGetLeiTaiInfo_Respone is 12056, MAIL_SEND_RSP is 13100, MAIL_CONTENT_RSP is 13105, and the three SC_ values are 16400, 16401 and 16402.

That causes two kinds of awkwardness. A new reply name means doing the addition by hand, and a slip there compiles without complaint and probably shows up only as a reply that nobody recognises. And where a reply has no name, as with MAIL_PICK_ATTACHMENT_REQ at 3107, the caller has to write 13107 or repeat the 10000. The mail code already passes MAIL_SEND_RSP and MAIL_CONTENT_RSP when it turns on the sending status, so wanting a reply type in hand next to its request is a real need in this program.

One way out is to give every request a named reply. I decide against it. It would roughly double the lists with more hand-made sums, and each name would suggest that the server really sends that message, which I would have to check request by request. The rule is a single number, so one place that holds it and applies it covers all the groups without claiming anything about particular messages.

So I put a small static class, ReplyType, directly under the opening comment, with OFFSET as a const short and two conversions, Of and RequestOf. Of takes a short, which suits the groups declared as short constants, and has an overload for each of the four enums that hold message types: OP, OpCode, NetMessageCommand and NetworkCommand. The overloads only cast and pass on, so the arithmetic and the range check stay in one method. The result is a short, the same type as MAIL_SEND_RSP, so it should fit wherever such a constant is passed today.

The way back deserves its own method because Of is a method call and cannot serve as a case label. Code that switches on an incoming type can convert it once with RequestOf and then use the request constants as labels, which are compile-time values. Without that, a switch over replies that have no names would still need literals, and the gap would be only half closed.

The edge case that matters is a number on the wrong side. The OpCode and NetMessageCommand enums mix requests and replies, so nothing in the type system stops someone passing SC_REQ_MYSTERYSHOP_BUY to Of. Plain addition would turn 16402 into 26402, which still fits in a short and would travel on as a plausible but meaningless type. I therefore accept only requests above zero and below OFFSET, and only replies above OFFSET and below twice OFFSET. Anything else throws ArgumentOutOfRangeException. Both bounds are exclusive, so 10000 itself is neither a request nor a reply. The limits also keep the cast back to short safe, since the largest result is 19999.

Some examples. Today the reply to CS_REQ_MYSTERYSHOP_BUY is available only through the separately typed literal 16402; with the change, ReplyType.Of gives 6402 plus 10000, again 16402, and RequestOf(16402) gives 6402. For 3107 there is no reply constant beside the two mail ones today, while Of(3107) gives 13107. Of(13105) throws, because 13105 is already a reply, and RequestOf(3105) throws for the opposite reason.

The named replies should then follow from the same constant, or the 10000 would live in two forms. I write each as its request plus ReplyType.OFFSET. In the enums this is still a constant expression, because a member may refer to another member of its own enum in its initialiser. In the mail class, adding two short constants gives an int constant, which converts to short implicitly because the value is in range. The values come out identical, 12056, 13100, 13105 and 16400 to 16402, so nothing changes on the wire and these names still work as constants wherever they are used.

Two comments move along with this. The opening one should point to ReplyType.OFFSET in place of the bare number, so that the rule and the code cannot drift apart. The summary about types declared as short, whose constants the mount code sends, should say that its replies have no names there and that ReplyType.Of gives them, since that is the first place someone would look for one.

A test should pin the six named replies to their literal numbers, because they are now derived and a wrong OFFSET would move them all at once. It should also check one request from each enum through Of, a round trip through RequestOf, and the rejected inputs: 0, a negative number, 10000 in both directions, a reply given to Of, a request given to RequestOf, and 20000 given to RequestOf. The values 1 and 9999 are the outermost accepted requests and should give 10001 and 19999.

@@ -1,4 +1,51 @@
-// Message types and result codes of single managers. A reply type is its request plus 10000.
+// Message types and result codes of single managers. A reply type is its request plus ReplyType.OFFSET.
+
+/// <summary>
+/// Converts a request type to the type of its reply and back. Requests lie below OFFSET and replies
+/// above it; a number on the wrong side is refused.
+/// </summary>
+public static class ReplyType
+{
+	public const short OFFSET = 10000;
+
+	public static short Of(short request)
+	{
+		if (request <= 0 || request >= OFFSET)
+		{
+			throw new System.ArgumentOutOfRangeException("request");
+		}
+		return (short)(request + OFFSET);
+	}
+
+	public static short Of(OP request)
+	{
+		return Of((short)request);
+	}
+
+	public static short Of(OpCode request)
+	{
+		return Of((short)request);
+	}
+
+	public static short Of(NetMessageCommand request)
+	{
+		return Of((short)request);
+	}
+
+	public static short Of(NetworkCommand request)
+	{
+		return Of((short)request);
+	}
+
+	public static short RequestOf(short reply)
+	{
+		if (reply <= OFFSET || reply >= 2 * OFFSET)
+		{
+			throw new System.ArgumentOutOfRangeException("reply");
+		}
+		return (short)(reply - OFFSET);
+	}
+}
 
 public enum OP
 {
@@ -41,11 +88,12 @@
 	ArenaJoinLeiTai_Req = 2060,
 	ArenaLeiTaiFightResult_Req = 2061,
 	ArenaExitLeiTai_Req = 2062,
-	ArenaGetLeiTaiInfo_Respone = 12056
+	ArenaGetLeiTaiInfo_Respone = ArenaGetLeiTaiInfo_Req + ReplyType.OFFSET
 }
 
 /// <summary>
-/// Declared as short, matching Message's short type without a cast.
+/// Declared as short, matching Message's short type without a cast. The replies have no names here;
+/// ReplyType.Of gives their types.
 /// </summary>
 public static class MsgID
 {
@@ -65,8 +113,8 @@
 	public const short MAIL_CONTENT_REQ = 3105;
 	public const short MAIL_PICK_ATTACHMENT_REQ = 3107;
 	public const short FEEDBACK_REQ = 4002;
-	public const short MAIL_SEND_RSP = 13100;
-	public const short MAIL_CONTENT_RSP = 13105;
+	public const short MAIL_SEND_RSP = MAIL_SEND_REQ + ReplyType.OFFSET;
+	public const short MAIL_CONTENT_RSP = MAIL_CONTENT_REQ + ReplyType.OFFSET;
 }
 
 /// <summary>
@@ -77,9 +125,9 @@
 	CS_REQ_MYSTERYSHOP_INFO = 6400,
 	CS_REQ_MYSTERYSHOP_REFRESH = 6401,
 	CS_REQ_MYSTERYSHOP_BUY = 6402,
-	SC_REQ_MYSTERYSHOP_INFO = 16400,
-	SC_REQ_MYSTERYSHOP_REFRESH = 16401,
-	SC_REQ_MYSTERYSHOP_BUY = 16402
+	SC_REQ_MYSTERYSHOP_INFO = CS_REQ_MYSTERYSHOP_INFO + ReplyType.OFFSET,
+	SC_REQ_MYSTERYSHOP_REFRESH = CS_REQ_MYSTERYSHOP_REFRESH + ReplyType.OFFSET,
+	SC_REQ_MYSTERYSHOP_BUY = CS_REQ_MYSTERYSHOP_BUY + ReplyType.OFFSET
 }
 
 public enum NetworkCommand
